On the vendor analysis condition form, one press of OK should start the analysis once, but nothing guarantees that today. If the form is initialised a second time, its handlers pile up, so a single OK click or change of the time option is handled twice. A second OK click that arrives while the first is still being processed also starts the work again. Each click or change should be handled once, however often the form is initialised, and an OK click during a running one should be ignored, not queued. Errors raised while handling OK must still surface, and OK must work again afterwards.

The form's job at the end of InitializeAction is to connect two controls to the action. It casts this.Action to AtypeVendorAnalysisConditionAction, then adds action.rblTimeBy_Change to rblTimeBy.Change and action.OK_Click to btnOK.Click. Both are plain += subscriptions, and nothing records that they were made. That is fine for one initialisation and one click at a time, but neither condition is enforced.

The first gap is repeated initialisation. An event in C# keeps every delegate added to it, including equal ones. Take a form whose InitializeAction runs twice with the same btnOK and the same action: the present lines leave two OK_Click entries on Click, so one press calls OK_Click two times, and one change of rblTimeBy calls rblTimeBy_Change two times. If the second run finds a different action, the old action is still called next to the new one, which is worse, because the user probably never sees that it is there.

The second gap is re-entry. OK_Click is attached directly, so whenever Click is raised the method starts, whether or not an earlier call has returned. If the handler opens a window or otherwise lets messages through while it works, which is probable for something that produces a report but still has to be checked, an impatient second press enters OK_Click again inside the first. With the present lines that is two starts for one intended analysis. With the new lines the inner press finds okRunning set to true and returns at once, so there is one start.

For the repeated run I considered a flag that skips the subscription when it has already happened. That would be wrong here, because the internal fields are assigned afresh on each run: if the lookups hand back new control objects, a skip would leave the new OK button dead. Writing -= on this.btnOK just before += is closer, but it only cleans the current control and the current action, and misses a replaced button or a replaced action. So I remember what was actually wired, in wiredAction, wiredTimeBy and wiredOK, and detach from exactly those.

The place of the detaching matters too. I call UnwireEvents after the cast, not at the top of the method. If a repeated run fails in a lookup or with an InvalidCastException, the earlier wiring is still intact and the form goes on working as it did. Each wired control is recorded straight after its own += succeeds, so if btnOK turned out to be null, the NullReferenceException would still be thrown as today, and the rblTimeBy subscription already made would be known to the next run and taken off.

Detaching relies on delegate equality. A new EventHandler over the same target and method equals the one added earlier, so -= finds it without my having to store the delegate. For rblTimeBy.Change the target is the action, which is why UnwireEvents has to use the remembered wiredAction and why wiredAction is only overwritten after UnwireEvents has run. For btnOK.Click the target is the form itself, so there the remembered button is enough.

For re-entry, the obvious alternative is to disable btnOK while the handler runs. I prefer not to, because it changes what the user sees, and it could fight with any code in the action that sets the button's state itself. A private flag around the call has no visible effect. HandleOKClick passes sender and e through unchanged, so OK_Click receives what it receives now. The flag is cleared in a finally block, so an exception from OK_Click still reaches whoever raised the event, and the next press is accepted.

I leave rblTimeBy.Change attached directly to the action, without the same guard. Dropping a change of the time option because another is in progress could leave the selected option and whatever the action shows for it out of step, which is a new fault in place of a rare one. For that control only the duplicate subscription is a problem, and detaching solves it.

There are limits to state honestly. The flag covers the time until OK_Click returns; if that method ever hands its work to the background and returns early, a second press after that point would count as a new one. I also use no lock, since control events are probably all raised on the interface thread. If InitializeAction runs again while OK_Click is active, the running call finishes on the action it started with, and later presses go to the new one.

Nothing changes for code that uses the form. AtypeVendorAnalysisConditionAction creates it through GamlReader.LoadForm, and the type, the internal fields and the InitializeAction signature keep their names and shape. That path probably initialises each form once, in which case the first call to UnwireEvents finds both remembered controls null and does nothing. The comments that describe the wiring have to follow, because clicking btnOK now passes through the form before it reaches OK_Click.

A test should pin down four things. After two initialisations, one Click gives one OK_Click call and one Change gives one rblTimeBy_Change call. After a second initialisation with a different action, only the new action is called. A Click raised from inside OK_Click does not enter it again, while a Click after it has returned does. And when OK_Click throws, the same exception comes out and the following Click is handled normally.

@@ -1,8 +1,10 @@
 /*
  * Binds the vendor analysis condition form to AtypeVendorAnalysisConditionAction. It has the same
  * twenty-five controls as the item analysis condition form, fetched by name into internal fields.
- * It then casts this.Action to AtypeVendorAnalysisConditionAction and subscribes two handlers.
- * When rblTimeBy changes, rblTimeBy_Change runs, and clicking btnOK runs OK_Click. Both pnlPeriod
+ * It then casts this.Action to AtypeVendorAnalysisConditionAction and subscribes two handlers,
+ * after detaching those of an earlier initialisation, so that each event is handled once.
+ * When rblTimeBy changes, rblTimeBy_Change runs. Clicking btnOK runs OK_Click through
+ * HandleOKClick, which ignores clicks arriving while OK_Click is still running. Both pnlPeriod
  * with its period drop-downs and pnlDate with its date editors are looked up, whichever time
  * option is selected.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Internal fields stay null until InitializeAction assigns them; code elsewhere in the
-        /// assembly can reach them only after that.
+        /// assembly can reach them only after that. A further run of InitializeAction assigns them
+        /// afresh.
         /// </summary>
         internal TreeView accountBook;
         internal Button btnAdd;
@@ -52,9 +55,19 @@
         internal ListBox lbSelected;
         internal Button btnOK;
 
+        // What the last InitializeAction subscribed to. Kept apart from the fields above, which
+        // may already hold other controls by the time the old handlers are detached.
+        private AtypeVendorAnalysisConditionAction wiredAction;
+        private RadioButtonList wiredTimeBy;
+        private Button wiredOK;
+
+        // True while OK_Click of the action is running.
+        private bool okRunning;
+
         /// <summary>
         /// Subscriptions come after all lookups, since += on rblTimeBy or btnOK while it is still
-        /// null would throw NullReferenceException.
+        /// null would throw NullReferenceException. The method may run more than once: handlers of
+        /// the previous run are detached before new ones are attached.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -90,10 +103,16 @@
             // AtypeVendorAnalysisConditionAction, the type given in this class's Action attribute.
             AtypeVendorAnalysisConditionAction action = (AtypeVendorAnalysisConditionAction)this.Action;
 
+            // Detach only now, so that a failed lookup or cast leaves the earlier wiring intact.
+            this.UnwireEvents();
+            this.wiredAction = action;
+
             // Only rblTimeBy.Change and btnOK.Click are wired here; every other fetched control
-            // has no handler attached in this method.
+            // has no handler attached in this method. Each control is remembered once it is wired.
             this.rblTimeBy.Change += new System.EventHandler(action.rblTimeBy_Change);
-            this.btnOK.Click += new System.EventHandler(action.OK_Click);
+            this.wiredTimeBy = this.rblTimeBy;
+            this.btnOK.Click += new System.EventHandler(this.HandleOKClick);
+            this.wiredOK = this.btnOK;
 
         }
 
@@ -101,6 +120,47 @@
 
         #region 事件
 
+        /// <summary>
+        /// Detaches the handlers attached by the previous InitializeAction, from the controls and
+        /// the action used at that time. Does nothing on the first run.
+        /// </summary>
+        private void UnwireEvents()
+        {
+            if (this.wiredTimeBy != null)
+            {
+                this.wiredTimeBy.Change -= new System.EventHandler(this.wiredAction.rblTimeBy_Change);
+                this.wiredTimeBy = null;
+            }
+
+            if (this.wiredOK != null)
+            {
+                this.wiredOK.Click -= new System.EventHandler(this.HandleOKClick);
+                this.wiredOK = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes a click on btnOK to the action, unless an earlier click is still being handled.
+        /// Exceptions from OK_Click reach the caller, and the next click is accepted again.
+        /// </summary>
+        private void HandleOKClick(object sender, EventArgs e)
+        {
+            if (this.okRunning)
+            {
+                return;
+            }
+
+            this.okRunning = true;
+            try
+            {
+                this.wiredAction.OK_Click(sender, e);
+            }
+            finally
+            {
+                this.okRunning = false;
+            }
+        }
+
         #endregion 事件
 
         #endregion 元素
